A selection step is performed and recorded the same way whether or not it alters anything. Picking the collections that are already selected gives the caller no hint that the step was empty, so it cannot avoid an undo entry that appears to do nothing. After a step runs, callers should be able to ask it whether the selection really changed. Applying and undoing selections must stay as they are.

Today Do saves the manager's PrimarySelectedCollection and a ToArray copy of SelectedCollections, then hands the requested values to SetSelectionImplNoUndo. It never looks at the manager again, and the only thing the action publishes beside its behaviour is Name. The manager builds this action and calls Do on it straight away. If the request matches what is already selected, nothing tells the manager so, and a user could later press undo and see no effect. The action already holds the earlier state, so it is the natural place to answer the question.

I could compare the saved state with m_primaryDoValue and m_sideSelectionsDoValue before applying anything. I don't trust that: SelectedCollections may include the primary while the requested side selections may not, and the setter may adjust what it is given. Comparing the manager with itself, before and after the setter, avoids guessing how the two shapes relate. It also avoids enumerating the requested sequence an extra time. This assumes the setter updates both properties before it returns, which is probably so but should be checked in the manager.

I also don't want Do to skip the setter when nothing seems to change, because the setter may have effects that callers count on. So the action only reports the result, in a read-only HasChangedSelection property, and the setter still receives exactly the same arguments. Whether to drop an empty step remains the manager's decision. Until it consults the property, undo entries are recorded as before.

Suppose the primary is A and SelectedCollections holds A and B, and the request leaves the manager in that same state. Now Do finishes with no signal; with the property, the value is false. If the request leaves the primary at B with the same two collections, the primaries differ and the value is true. A changed order, from A, B to B, A, also counts as a change: reporting too much costs a dull undo entry, while reporting too little could lose a step the user wants back. For the same reason a null list matches only another null list, since the snapshot deliberately keeps null apart from empty.

The action can run again on redo, so the answer must belong to the latest run. I reset it to false before taking the snapshot and set it after the setter returns; if the setter throws, no result from an earlier run lingers. The summary should say that undoing leaves the value alone. Tests should pin down an identical selection, a new primary with the same list, a different list with the same primary, a reordered list, null against empty, and a second Do that changes nothing after a first that did. They should also confirm that the setter is still called when the result is false.

@@ -22,6 +22,15 @@
         /// <inheritdoc />
         public override string Name => I18N.SET_SELECTED_COLLECTIONS;
 
+        /// <summary>
+        ///     True if the latest Do left the manager with another selection than it had before.
+        ///     False until Do has completed. Undo does not alter the value.
+        /// </summary>
+        /// <remarks>
+        ///     Lets the caller recognise a step that has nothing to undo.
+        /// </remarks>
+        public bool HasChangedSelection { get; private set; }
+
         [NotNull] private readonly DocumentSelectedCollectionsManager m_collectionsManager;
         private readonly ISelectedCollection m_primaryDoValue;
         /// <summary>
@@ -45,11 +54,35 @@
 
         public override void Do()
         {
+            // A run that fails below must not keep the result of an earlier run.
+            HasChangedSelection = false;
             m_primaryUndoValue = m_collectionsManager.PrimarySelectedCollection;
             // ToArray keeps the saved state from changing when the manager's collection changes
             // later. A null source stays null.
             m_sideSelectionsUndoValue = m_collectionsManager.SelectedCollections?.ToArray();
             m_collectionsManager.SetSelectionImplNoUndo(m_primaryDoValue, m_sideSelectionsDoValue);
+            // Compares the manager with its own earlier state, not with the requested values,
+            // because the setter may adjust what it is given.
+            HasChangedSelection =
+                !Equals(m_primaryUndoValue, m_collectionsManager.PrimarySelectedCollection)
+                || !IsSameSequence(m_sideSelectionsUndoValue, m_collectionsManager.SelectedCollections);
+        }
+
+        /// <summary>
+        ///     Another order counts as a difference. Null matches only null, not an empty sequence.
+        /// </summary>
+        private static bool IsSameSequence
+        (
+            IEnumerable<ISelectedCollection> argBefore,
+            IEnumerable<ISelectedCollection> argAfter
+        )
+        {
+            if (argBefore == null || argAfter == null)
+            {
+                return argBefore == null && argAfter == null;
+            }
+
+            return argBefore.SequenceEqual(argAfter);
         }
 
         public override void Undo()
